Area is wrong for rings that cross the 180 degree meridian or go round a pole. A small box straddling the date line comes out as millions of square kilometres, and a ring round a pole comes out as roughly nothing. Both should give the area a person would expect from the outline. Neighbouring points should be joined the short way round in longitude, so an outline with a single side wider than 180 degrees will now be measured across the other side. For a ring round a pole, report the smaller of the two parts it cuts the globe into. Rings without such sides must keep today's results.

CalculatePolygonArea walks the closed ring and, for each edge, multiplies the longitude span in radians by two plus the sines of both latitudes. The sum is scaled by the squared radius and halved. The weak point is the span itself: it is the plain difference p2.Longitude - p1.Longitude, which treats longitude as a straight line running from -180 to 180 instead of a circle.

A box with corners (latitude, longitude) 0,179 then 0,-179 then 1,-179 then 1,179 shows the effect. It is two degrees wide, but the present lines give its first edge a span of -358 and its third edge 358. The difference between the two latitudes is then spread over 358 degrees, and the result is about 4.44 million square kilometres. With spans of 2 and -2, the same box gives about 24,783 square kilometres, smaller by a factor of 179, which is exactly 358 over 2.

The natural cure is to take every edge the short way round. Math.IEEERemainder with a divisor of 360 does this in one call: it brings any difference into the range from -180 to 180 and handles longitudes that run past 180, so 179 to 181 and 179 to -179 both give 2. It also returns a difference already inside that range exactly as it was. That matters, because ordinary rings must not drift even in the last rounded decimal. I also keep the order of the multiplications by the radius for the same reason.

An alternative is to look for a ring that crosses the date line and shift its negative longitudes by 360 before summing. I prefer not to: it needs a guess about which rings cross, it needs shifted copies of the points, and it still fails for a ring round a pole, where no shift makes the longitudes continuous. Working on each edge separately needs no such guess.

Rings round a pole need a second step. Take latitude 60 with longitudes 0, 90, 180 and -90. Today the spans are 90, 90, -270 and 90, they sum to zero, every latitude factor is equal, and the area is zero apart from rounding. With short spans they are 90 four times. The sum then no longer describes the inside of the ring but everything between the ring and the South Pole, because the constant part of each term measures up from that pole. For this ring that is about 477 million square kilometres.

So for such a ring I have to choose a side. The whole sphere at this radius is about 511 million square kilometres, and taking the sum away from it leaves about 34.24 million, which is the cap north of latitude 60. The mirrored ring at latitude -60 gives the same 34.24 million directly from the sum. Nothing in a list of points says which side is meant, and winding cannot decide it, since the function deliberately ignores direction by taking the absolute value. The smaller side is the sensible reading for someone outlining a region, and on the equator both sides are equal anyway.

Recognising these rings is cheap once the spans are short. Their total is a whole number of turns: zero for a ring that does not go round a pole, and 360 or -360 for one that does. I keep that total in degrees next to the area and compare its size with 180, which sits far from both values, so rounding cannot tip the decision. I apply the smaller-side rule only in that case. A finely drawn outline that covers more than half of the globe without going round a pole therefore keeps the large area it has today.

One result changes on purpose for callers. An outline with a single side of more than 180 degrees, say from -100 straight to 100, is now read as 160 degrees across the date line, not 200 degrees the other way. Two points alone cannot express the long way, so someone who wants it has to place a point in between. A side of exactly 180 degrees is ambiguous by nature; a difference of 180 or -180 keeps its sign, so such a side counts as it does now. A ring that winds round a pole more than once crosses itself and has no clear area before or after, and I leave it alone.

The absolute value has to move ahead of the pole step, since subtracting a negative sum from the sphere would give more than the whole globe. The comments also need care: the one saying that the closed sum is twice the signed area no longer holds for a ring round a pole, and the summary on Area should tell callers how sides and poles are read. The list handling and the output format stay out of this.

Tests should go through Area. I would pin the date line box in square kilometres, the same box moved to longitudes 0 and 2 with the same result, and both boxes with their points reversed. For the poles, the latitude 60 and -60 rings should agree at about 34.24 million, in either direction. An ordinary small ring compared with its present text guards against drift, and a side from -100 to 100 documents the new reading.

@@ -2,7 +2,9 @@
  * Estimates the area enclosed by a ring of map points on a sphere with Earth's equatorial radius,
  * giving square metres, and formats that area in a chosen unit rounded to two decimals. Area
  * closes the ring by repeating the first point and then passes it to CalculatePolygonArea, which
- * expects an already closed ring.
+ * expects an already closed ring. Longitude is treated as a circle: neighbouring points are joined
+ * the short way round, so a ring may cross the 180 degree meridian. A ring that goes round a pole
+ * is given the smaller of the two parts into which it cuts the sphere.
  */
 using AerialMeasurement.Data;
 using System;
@@ -17,9 +19,17 @@
     {
 
 
+        // Earth's equatorial radius in metres.
+        private const double EarthRadius = 6378137.0;
+
+        // Surface of the whole sphere in square metres.
+        private const double SphereArea = 4.0 * Math.PI * EarthRadius * EarthRadius;
+
         private static double CalculatePolygonArea(IList<MapPoint> coordinates)
         {
             double area = 0.0;
+            // Net change of longitude along the ring, in degrees.
+            double turn = 0.0;
 
             // After Area closes the ring, this needs at least two distinct inputs. For two points
             // A, B, the ring A, B, A gives edge terms that cancel to 0.
@@ -29,19 +39,47 @@
                 {
                     MapPoint p1 = coordinates[i];
                     MapPoint p2 = coordinates[i + 1];
+                    double step = LongitudeStep(p1, p2);
+                    turn += step;
                     // Each edge adds its longitude span in radians times (2 + sin lat1 + sin
                     // lat2). Summed over the closed ring, this is twice the signed area on a unit
-                    // sphere.
-                    area += ConvertToRadian(p2.Longitude - p1.Longitude) * (2 + Math.Sin(ConvertToRadian(p1.Latitude)) + Math.Sin(ConvertToRadian(p2.Latitude)));
+                    // sphere. For a ring round a pole it is the area between the ring and the
+                    // South Pole.
+                    area += ConvertToRadian(step) * (2 + Math.Sin(ConvertToRadian(p1.Latitude)) + Math.Sin(ConvertToRadian(p2.Latitude)));
                 }
 
                 // The sum is scaled by the squared radius in metres and halved. The sign depends
                 // on the winding direction, so the absolute value makes clockwise and
                 // counter-clockwise rings both positive.
-                area = area * 6378137.0 * 6378137.0 / 2.0;
+                area = Math.Abs(area * EarthRadius * EarthRadius / 2.0);
+
+                if (GoesRoundPole(turn))
+                {
+                    area = SmallerSide(area);
+                }
             }
 
-            return Math.Abs(area);
+            return area;
+        }
+
+        // Degrees of longitude from one point to the next, the short way round: from 179 to -179
+        // is 2, not -358. A difference between -180 and 180 comes back unchanged.
+        private static double LongitudeStep(MapPoint start, MapPoint end)
+        {
+            return Math.IEEERemainder(end.Longitude - start.Longitude, 360.0);
+        }
+
+        // A ring round a pole ends a whole turn of 360 degrees away from where it began, any other
+        // ring ends with no net turn. Half a turn tells them apart in spite of rounding.
+        private static bool GoesRoundPole(double turn)
+        {
+            return Math.Abs(turn) > 180.0;
+        }
+
+        // Takes the area on one side of a ring and gives that of the smaller side.
+        private static double SmallerSide(double area)
+        {
+            return Math.Min(area, SphereArea - area);
         }
 
         private static double ConvertToRadian(double input)
@@ -52,6 +90,8 @@
         /// <summary>
         /// Mutates the caller's list by appending the first point to close the ring; an empty list
         /// throws here. A unit that is not an area gives an empty string.
+        /// Neighbouring points are joined the short way round in longitude, so a side wider than
+        /// 180 degrees needs a point in between. A ring round a pole gives its smaller side.
         /// </summary>
         public static string Area(IList<MapPoint> points, MetricUnit unit)
         {
